Sequence numbers are not safe under concurrent use. Each call reads the current row and then updates it as two separate steps with nothing held between them, so two callers can read the same stored value and both get the same "next" number. Two first-time callers can also both find no row and both create the sequence. On top of that, a single insert or update that touches no row immediately counts as failure. Concurrent callers in one process should always get distinct numbers, and a lost update should be retried before giving up. Formatting and failure results should stay as they are.

Both `GetSeqNo` overloads follow the same pattern. They call `FindBySeqName`, which runs a mapped query keyed on `SeqName`. When it returns null they build a fresh `DBSeqNoEntity` with `SeqNo = 1` and call `Insert`. Otherwise they call `Update(seqNo)` and report the fetched value plus one. The string overload pads with `PadLeft` whenever the stored or requested length is positive. It returns "" when the insert or update affects no rows, and the int overload returns 0 in the same case.

The weakness is the gap between `FindBySeqName` and `Update`. The operator is a process-wide singleton built under `locker`, but that lock only guards construction. Nothing serialises the sequence calls themselves. The result is computed from the value that was read, not from what the row holds after the update.

Take two threads calling `GetSeqNo("Search", 6)` together while the row holds 41. Both read 41. Both call `Update`, which probably increments the column in SQL, so the row ends at 43. Yet both threads return "000042". For a number generator that is exactly the wrong outcome.

The first call on a new name has a similar race. Both threads see null and both insert. The table then holds two rows for one name, or the second insert fails, depending on constraints that still have to be checked.

The second weakness is what happens when a write touches no row. Today that ends the call at once with "" or 0. A zero-row update probably means the row changed or disappeared between the read and the write. If the update statement compares the old value, it means another writer won. A zero-row insert likely means the row now exists. In both cases the right move is to read again and retry, not to report failure.

I want to serialise the read-and-write cycle per sequence name. I also want to retry a bounded number of times when the write affects nothing. The existing `locker` is the obvious candidate, but it would make every sequence in the process wait on every other one. A caller taking "Search" numbers has no reason to block a caller taking "Order" numbers.

So I keep a dictionary from sequence name to a lock object, created on demand under `locker`. The dictionary only grows by one entry per distinct name. Sequence names are a small fixed set in practice, so that growth is harmless.

A null name would make the dictionary throw, where today it simply flows into the query. To keep that behaviour, the lock key maps null to the empty string, while the query still receives the name exactly as passed.

The two overloads differ only in the length they give a new sequence and in how they present the value. I move the find, insert and update cycle into one private method, `TakeNextSeqNo`. It takes the length to store for a new sequence and runs under the per-name lock. It loops up to `MaxAttempts` times, set to 3, and returns true with the value and the effective `SeqLength` once a write affects a row. If none does, it returns false.

I use a bool plus out parameters rather than a sentinel value. Today a stored value of -1 would make the string overload return "0", and a sentinel of 0 would silently turn that into "". After this change the string overload keeps producing "0" in that case, and the int overload still returns the value, which is 0 as before.

The public surface does not change. The string overload keeps the rule that an existing sequence uses its stored `SeqLength` and ignores the `length` argument. A new sequence is stored with the given length, and the method pads with `PadLeft` only when the effective length is positive. The new-sequence branch used to pad the literal "1" with `length`. The method now returns `seqLength = newLength`, so that branch gives the same string: length 4 still produces "0001", and length 0 still produces "1".

The existing-row branch returns `seqNo.SeqNo + 1` and `seqNo.SeqLength`. A stored 41 with `SeqLength` 4 still yields "0042", and 12345 still stays "12345" because `PadLeft` never truncates. The int overload passes 0 as the new length, as the old code stored `SeqLength = 0`, and still returns 0 on failure. The comments in both overloads are reworded so they stay true. The failure results now mean that no attempt affected a row, not that a single write did.

One behavioural difference is deliberate. When the first write affects nothing, the method now reads the row again instead of giving up. Suppose the row was deleted between the read and the update. The retry finds null and inserts, so `GetSeqNo("Search", 6)` returns "000001" instead of "". That matches what the next call would have done anyway.

If the update statement guards on the old value, the retry picks up the newer value and increments that. A caller that saw "" only because of contention now gets a real number. I do not catch exceptions from `Insert`: whatever the mapper throws on a constraint violation today it still throws.

The lock covers one process only. Several processes sharing the table can still race. Their collisions can surface as duplicate numbers, as zero-row writes, which the retry absorbs, or as insert exceptions as before. Making the statements atomic in SQL would be the full cure, but it would change the mapped statements and the stored behaviour other code may rely on. The in-process lock plus retry fixes the common case without touching them.

Existing tests should pass unchanged: first call "0001", then "0002"; "1" then "2" unpadded; 1 then 2 from the int overload. A new test should start several tasks calling `GetSeqNo` on the same fresh name and assert that all results are distinct and form 1 to N. A second test could stub `Update` to return 0 once and check that the call still succeeds on the retry.

@@ -10,6 +10,10 @@
     {
         private static SeqNoDBOperator _seqNoData = null;
         private static Object locker = new Object();
+        // One lock object per sequence name, so callers of different sequences do not wait on each other.
+        private static Dictionary<string, Object> seqLockers = new Dictionary<string, Object>();
+        // How often a sequence is read again when its insert or update affects no rows.
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// Created once on first access; the second null check inside the lock stops two threads
@@ -40,6 +44,60 @@
             // changes it. The map receives the name under the key SeqName.
             return Mapper.GetMaper.QueryForObject<DBSeqNoEntity>(typeof(DBSeqNoEntity).Name + ".FindBySeqName", ht);
         }
+        private static Object GetSeqLocker(string seqName)
+        {
+            string key = seqName ?? String.Empty;
+            lock (locker)
+            {
+                Object seqLocker;
+                if (!seqLockers.TryGetValue(key, out seqLocker))
+                {
+                    seqLocker = new Object();
+                    seqLockers.Add(key, seqLocker);
+                }
+                return seqLocker;
+            }
+        }
+        /// <summary>
+        /// Takes the next value of a sequence while holding the lock for its name. A missing
+        /// sequence is created at 1 with newLength; an existing one gives its fetched value plus
+        /// one and its stored SeqLength. When the insert or update affects no rows the row is read
+        /// again, up to MaxAttempts times, before false is returned.
+        /// </summary>
+        private bool TakeNextSeqNo(string seqName, int newLength, out int value, out int seqLength)
+        {
+            lock (GetSeqLocker(seqName))
+            {
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    DBSeqNoEntity seqNo = FindBySeqName(seqName);
+                    if (seqNo == null)
+                    {
+                        DBSeqNoEntity seq = new DBSeqNoEntity();
+                        seq.CreateTime = DateTime.Now;
+                        seq.SeqId = Guid.NewGuid();
+                        seq.SeqLength = newLength;
+                        seq.SeqName = seqName;
+                        seq.SeqNo = 1;
+                        if (Insert(seq) > 0)
+                        {
+                            value = 1;
+                            seqLength = newLength;
+                            return true;
+                        }
+                    }
+                    else if (Update(seqNo) > 0)
+                    {
+                        value = seqNo.SeqNo + 1;
+                        seqLength = seqNo.SeqLength;
+                        return true;
+                    }
+                }
+            }
+            value = 0;
+            seqLength = 0;
+            return false;
+        }
         /// <summary>
         /// 生成序列号
         /// </summary>
@@ -49,52 +107,23 @@
         public string GetSeqNo(string seqName, int length)
         {
             // A missing sequence is created starting at 1 with the given length. An existing one
-            // keeps its stored SeqLength and ignores the length argument.
-            DBSeqNoEntity seqNo = FindBySeqName(seqName);
-            if (seqNo == null)
+            // keeps its stored SeqLength and ignores the length argument. With length 4 the first
+            // call returns "0001"; stored 41 with SeqLength 4 gives "0042". PadLeft never
+            // truncates, so 12345 stays "12345". An empty string means no row was affected in
+            // any attempt.
+            int value;
+            int seqLength;
+            if (!TakeNextSeqNo(seqName, length, out value, out seqLength))
             {
-                DBSeqNoEntity seq = new DBSeqNoEntity();
-                seq.CreateTime = DateTime.Now;
-                seq.SeqId = Guid.NewGuid();
-                seq.SeqLength = length;
-                seq.SeqName = seqName;
-                seq.SeqNo = 1;
-                if (Insert(seq) > 0)
-                {
-                    if (length > 0)
-                    {
-                        // With length 4 this returns "0001".
-                        return "1".PadLeft(length, '0');
-                    }
-                    else
-                    {
-                        return "1";
-                    }
-                }
-                else
-                { return ""; }
+                return "";
+            }
+            if (seqLength > 0)
+            {
+                return value.ToString().PadLeft(seqLength, '0');
             }
             else
             {
-                // Returns the fetched value plus one; stored 41 with SeqLength 4 gives "0042".
-                // PadLeft never truncates, so 12345 stays "12345". An empty string means no row
-                // was affected.
-                if (Update(seqNo) > 0)
-                {
-                    seqNo.SeqNo++;
-                    if (seqNo.SeqLength > 0)
-                    {
-                        return seqNo.SeqNo.ToString().PadLeft(seqNo.SeqLength, '0');
-                    }
-                    else
-                    {
-                        return seqNo.SeqNo.ToString();
-                    }
-                }
-                else
-                {
-                    return "";
-                }
+                return value.ToString();
             }
         }
         /// <summary>
@@ -104,36 +133,15 @@
         /// <returns></returns>
         public int GetSeqNo(string seqName)
         {
-            // Returns 0 when the insert or update affects no rows. New sequences are stored with
-            // SeqLength 0.
-            DBSeqNoEntity seqNo = FindBySeqName(seqName);
-            if (seqNo == null)
+            // Returns 0 when no attempt affects a row. New sequences are stored with SeqLength 0;
+            // otherwise the result is the fetched value plus one, as in the string overload.
+            int value;
+            int seqLength;
+            if (TakeNextSeqNo(seqName, 0, out value, out seqLength))
             {
-                DBSeqNoEntity seq = new DBSeqNoEntity();
-                seq.CreateTime = DateTime.Now;
-                seq.SeqId = Guid.NewGuid();
-                seq.SeqLength = 0;
-                seq.SeqName = seqName;
-                seq.SeqNo = 1;
-                if (Insert(seq) > 0)
-                {
-                   return 1;
-                }
-                else
-                { return 0; }
+                return value;
             }
-            else
-            {
-                if (Update(seqNo) > 0)
-                {
-                    // This is the fetched value plus one, as in the string overload.
-                    return seqNo.SeqNo+1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return 0;
         }
     }
 }
